A seat loadout is judged as a whole today: one bad accessory key, or a character id without its package hash, makes the entire loadout ill-formed, and a caller can only refuse everything, valid pieces included. Callers need a way to salvage such a loadout: a copy in which only the refused fields are empty, the valid ones and the served state are kept, and the first refusal reason is still reported. The character id and its hash must stand or fall together. The existing strict check keeps its verdicts and reasons, and salvaging stays something a caller asks for.

IsWellFormed answers a yes-or-no question about the whole container. When a rule fails it sets a reason and returns false, as the last rule does with "loadout-character-half-served". Nothing in that answer helps a caller who would rather lose one field than the entire seat. The struct's own remarks make this awkward: they say that an unserved seat is deliberately distinct from an invalid slug and from an empty set. Yet a caller holding only a false result has no ready-made value that expresses "served, but with one field refused".

This matters in practice because the roster parsing starts from Nu, fills the fields, and replaces the loadout with Absent as soon as IsWellFormed refuses it. A seat that was served is then treated as if nothing had been decided for it, and its valid pieces go with the bad one. I am not changing that caller here. What I want is for the struct to offer the gentler outcome, so that switching over becomes a small, deliberate decision on the caller's side.

The limits and formats belong to this struct, so the salvage belongs here too. If each caller did it alone, it would have to repeat the pairing of limits with fields, and those copies would drift. Loosening IsWellFormed itself is the wrong route: it is the strict gate, and its callers depend on a false result. So I add a separate method, KeepWellFormedFields, which returns a copy and hands back the first refusal. It starts from Normalise, calls IsWellFormed, and returns the copy at once when nothing is wrong. In that case the reason is null.

When something is refused, each text field is tested again against its own limit and becomes empty if it fails. I prefer emptying to truncating. A shortened key is a different key, which could name another piece or none at all, whereas the existing text rule already accepts an empty field. Servi is not touched, so a served seat stays served even if every field ends up empty, and an unserved one is not promoted. That follows the distinction the remarks insist on, and I add a sentence there to say so.

The character needs more care than the texts. Cleaning the id and the hash independently would leave a valid id beside an emptied hash, which is exactly the half-served state the strict check refuses. I therefore drop both as soon as either has a bad format or only one of them is present. The both-or-neither comparison currently sits inline in IsWellFormed. I move it into a small private helper used in both places, so the two methods cannot disagree about what a pair is. The helper returns true when the two emptiness tests agree, and the strict check negates it, which gives the same verdict as the present inequality.

Take a served loadout with Hats set to "beret", CharacterId set to "chr_ab", an empty PackageSha256 and the other fields empty. At present IsWellFormed returns false with "loadout-character-half-served", and the caller is left to throw the hat away with the rest. It still returns that under the new lines, but KeepWellFormedFields gives back a served loadout with "beret" kept and both character fields empty, and reports the same reason. If the hat key is instead longer than MaximumContentKeyUtf8Bytes and the creature slug is "renard", the copy keeps "renard" and has an empty Hats.

The reported reason names only the first problem, since it comes straight from IsWellFormed. With two bad fields, both are emptied but one is named. That is enough for a caller that wants to record that something was dropped, and it avoids a second vocabulary of reasons. A caller that needs to know exactly which fields went can compare the copy with the value it started from, because the receiver is not modified.

Tests should pin the property that the returned copy always passes IsWellFormed, whatever mix of bad fields goes in. They should also cover a valid loadout coming back equal with a null reason, a null string coming back empty, an id with a malformed hash losing both, and a valid hash without an id losing the hash. Two more cases are worth having: a served seat with every field refused equals Nu, and an unserved loadout stays unserved after salvage.

@@ -18,6 +18,8 @@
     /// <remarks>
     /// Le siège non servi reste volontairement distinct de la créature absente, du slug invalide
     /// et du jeu vide. La valeur reste bornée, sans coordonnée ni code de console.
+    /// Un champ refusé ne rend donc pas le siège non servi : KeepWellFormedFields vide ce seul
+    /// champ (ou la paire du personnage) et garde le reste.
     /// </remarks>
     public struct MatchmadeSeatLoadoutV26 : System.IEquatable<MatchmadeSeatLoadoutV26>
     {
@@ -135,6 +137,33 @@
             loadout.Boomerangs = Boomerangs ?? string.Empty;
             loadout.CharacterId = CharacterId ?? string.Empty;
             loadout.PackageSha256 = PackageSha256 ?? string.Empty;
+            return loadout;
+        }
+
+        /// <summary>
+        /// Copie où chaque champ refusé devient vide ; les champs valides et Servi sont gardés.
+        /// </summary>
+        /// <remarks>
+        /// firstRefusal reprend le motif d'IsWellFormed, ou null lorsque rien n'a été retiré.
+        /// </remarks>
+        public MatchmadeSeatLoadoutV26 KeepWellFormedFields(out string firstRefusal)
+        {
+            MatchmadeSeatLoadoutV26 loadout = Normalise();
+            if (loadout.IsWellFormed(out firstRefusal)) return loadout;
+            loadout.CreatureSlug = KeepTextField(loadout.CreatureSlug, MaximumCreatureSlugUtf8Bytes);
+            loadout.Hats = KeepTextField(loadout.Hats, MaximumContentKeyUtf8Bytes);
+            loadout.Glasses = KeepTextField(loadout.Glasses, MaximumContentKeyUtf8Bytes);
+            loadout.Shoes = KeepTextField(loadout.Shoes, MaximumContentKeyUtf8Bytes);
+            loadout.Boomerangs = KeepTextField(loadout.Boomerangs, MaximumContentKeyUtf8Bytes);
+            // Id and hash are dropped together: keeping only the valid half would produce the
+            // half-served state that IsWellFormed refuses.
+            if (!IsCharacterIdWellFormed(loadout.CharacterId)
+                || !IsPackageSha256WellFormed(loadout.PackageSha256)
+                || !AreCharacterFieldsPaired(loadout.CharacterId, loadout.PackageSha256))
+            {
+                loadout.CharacterId = string.Empty;
+                loadout.PackageSha256 = string.Empty;
+            }
             return loadout;
         }
 
@@ -228,6 +257,18 @@
             return (caractere >= '0' && caractere <= '9') || (caractere >= 'a' && caractere <= 'f');
         }
 
+        private static string KeepTextField(string valeur, int maximumUtf8Bytes)
+        {
+            // Emptied, never truncated: a shortened key would name another piece, or none.
+            return IsTextFieldWellFormed(valeur, maximumUtf8Bytes) ? valeur : string.Empty;
+        }
+
+        private static bool AreCharacterFieldsPaired(string characterId, string sha)
+        {
+            // True when both are empty or both are set; neither format is checked here.
+            return (characterId.Length == 0) == (sha.Length == 0);
+        }
+
         /// <summary>
         /// Vrai lorsque le conteneur seul respecte les limites de chaque emplacement.
         /// </summary>
@@ -276,7 +317,7 @@
             }
             // Id and hash must be set together: "chr_ab" with an empty hash, or a 64-char hash
             // with an empty id, yields "loadout-character-half-served".
-            if ((loadout.CharacterId.Length == 0) != (loadout.PackageSha256.Length == 0))
+            if (!AreCharacterFieldsPaired(loadout.CharacterId, loadout.PackageSha256))
             {
                 failureReason = "loadout-character-half-served";
                 return false;
